The example driver can only be fed one frame per typed line, and always starts from the main menu. Checking anything deep in a level means typing the same menu clicks and many empty lines every time, and a walkthrough cannot be saved and replayed. I want to name script files on the command line and have their lines run before typed input starts, with lines beginning with "#" ignored as comments. I also want a line that runs several empty frames at once, and a line that jumps straight to a scene from the build's list by name.

Today `Main` sets `Engine.scenes` to `Scenes`, loads scene 0 and then reads the console line by line until `Engine.quit` is set or input ends. Every line goes through `Step`, which sets at most one piece of input and then calls `Engine.Frame()` exactly once before printing the scene's state. So a line is always one frame, and the only way in is the console, starting from the main menu.

That makes the driver poor for exercising a level. To look at anything after, say, a few seconds of a zombie level, I have to click through the menu by hand and then type a long run of blank lines. Nothing can be kept in a file and replayed, apart from piping a file into standard input, and then no interactive typing can follow.

I want three things. `Main` takes `string[] args` and treats each argument as a script file, stepping through its lines in order before falling back to the console. Lines whose first non-blank character is "#" are skipped, so scripts can carry comments; blank lines still give an empty frame, exactly as a blank typed line does. If a script line makes the game quit, `Main` returns at once, so neither later script lines nor the console are read; this matches the loop's existing `!Engine.quit` condition. Reading uses `File.ReadLines`, which needs `System.IO`, and the header comment about "a frame for each line of typed input" has to be mended as well.

Inside `Step` I add "wait N" and "load NAME". Both are two-word lines, so they sit beside the existing `trigger` branch, which also tests `words.Length == 2`. "wait N" parses N with `int.Parse`, in the same spirit as the `float.Parse` calls for clicks: a malformed number throws rather than being silently ignored. Instead of one `Engine.Frame()` call, `Step` then runs a small loop over a `frames` count that defaults to 1, so every existing kind of line still gets exactly one frame.

The loop runs its first frame whatever `Engine.quit` says, as today, and stops early once `Engine.quit` turns true, so a long wait does not keep ticking a game that has asked to quit. "wait 0" runs no frame and just prints the state line, which is handy as a plain "show me" command. A negative count also runs nothing. The state is printed once, after all the frames, so a wait is one output line just as it is one input line.

"load NAME" looks up the name in `Scenes` with `Array.FindIndex` and calls `Engine.Load` with that index, then runs its frame. I use `Scenes` rather than `Engine.scenes` because `Main` and the tests both assign `Example.Scenes` to `Engine.scenes`, so the indices agree, and `Scenes` is known here to be an array. I considered taking a number instead of a name, but the build list puts "MainMenu" and "Empty" before the levels, so the index of "Zombie_Level4" is 5, which is easy to get wrong. The name is also what the state line already shows through `Application.loadedLevelName`. An unknown name prints a line starting with "== no scene" and returns without a frame, so a typo in a script is plain to see and does not quietly shift the frame count.

Take a couple of inputs. Today "wait 3" has two words, matches neither `click` nor `trigger` and is not a single word, so it gives one empty frame and one state line. With the new branch it gives three empty frames and then one state line, or fewer frames if the game quits along the way. Today "load Zombie_Level4" is also just one empty frame. Afterwards it loads index 5 and runs one frame, and the state line should name that level. "load Zombie_Level12" prints "== no scene Zombie_Level12" and runs no frame.

Edge cases: a single word "wait" or "load" is still a key name, because those branches require two words. Keys set by earlier lines are not carried into the waiting frames by this code; whether `Input.key` or `Input.click` persist across frames is up to the engine, which probably clears them each frame, and that still has to be checked before writing scripts that rely on it. Existing callers are unaffected. The tests assign `Engine.scenes = Example.Scenes` and call `Example.Step(line)`, and every line form they can use today takes the same branch and still gets one frame. Nothing calls `Main` directly, so the new parameter breaks nothing.

A test should pin down that "wait 3" advances three frames, for instance by watching a level's clock. It should check that "wait 0" prints a state line without a frame and that "load Zombie_Level1" leaves `Application.loadedLevelName` at that name. It should also check that an unknown scene prints the "no scene" line and leaves the state alone, and that comment lines in a script are skipped.

@@ -1,6 +1,8 @@
 // The engine's part of the game over the stand-in engine: the build's scene list, what each scene
-// holds as its inspector sets it, and a frame for each line of typed input.
+// holds as its inspector sets it, and frames for each line of the script files named on the
+// command line ("#" lines are comments) and then for each line of typed input.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -47,29 +49,53 @@
 
     static GUISkin Skin(params string[] styles) => new GUISkin { customStyles = styles.Select(s => new GUIStyle { name = s }).ToArray() };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Engine.scenes = Scenes;
         Engine.Load(0);
+        foreach (string script in args)
+            foreach (string line in File.ReadLines(script))
+            {
+                if (Engine.quit)
+                    return;
+                if (!line.TrimStart().StartsWith("#"))
+                    Step(line);
+            }
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
             Step(line);
     }
 
     /// <summary>
     /// One frame from a line: a key's name, "click X Y", "trigger TAG" (OnTriggerEnter with the
-    /// collider of each object so tagged) or nothing; then the scene's state.
+    /// collider of each object so tagged) or nothing; "wait N" gives N frames with no input (fewer
+    /// if the game quits) and "load NAME" loads the build's scene of that name before its frame.
+    /// Then the scene's state; an unknown scene gives a line saying so and no frame.
     /// </summary>
     public static void Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
         if (words.Length == 3 && words[0] == "click")
             Input.click = (float.Parse(words[1]), float.Parse(words[2]));
         else if (words.Length == 2 && words[0] == "trigger")
             foreach (GameObject tagged in GameObject.FindGameObjectsWithTag(words[1]))
                 Engine.Send("OnTriggerEnter", tagged.GetComponent<Collider>());
+        else if (words.Length == 2 && words[0] == "wait")
+            frames = int.Parse(words[1]);
+        else if (words.Length == 2 && words[0] == "load")
+        {
+            int index = Array.FindIndex(Scenes, scene => scene.name == words[1]);
+            if (index < 0)
+            {
+                Console.WriteLine($"== no scene {words[1]}");
+                return;
+            }
+            Engine.Load(index);
+        }
         else if (words.Length == 1)
             Input.key = words[0];
-        Engine.Frame();
+        for (int n = 0; n < frames && (n == 0 || !Engine.quit); n++)
+            Engine.Frame();
         Console.WriteLine($"== {Application.loadedLevelName}, time scale {Time.timeScale}, volume {AudioListener.volume}: "
             + string.Join(", ", Engine.objects.Where(o => o.activeSelf).Select(o => o.name)));
     }
